The standard autovalidation rule form repeats the same editor code for each result type. Four layout methods each spell out the enabled state of the same five editors and clear the operator. The code that ticks stored flags, and the code that collects ticked ones, is written once per flag kind, and validation asks the same question through a double negative. A change to one copy can easily miss the others. Have each of these rules stated once, so that the result types differ only where they really differ. Enabled editors, ticked flags, saved values and validation errors must all stay as they are today.

What stands out in this form is that the result type decides very little, yet the code around that decision is long. The four Configure methods each assign Enabled on ignoreDeltaCheck, flagsCombo, operatorCombo, resultEdit and clinicalRangesPicker, and each sets operatorCombo.SelectedIndex to -1. That is six statements repeated four times, and I have to compare them line by line to learn what separates one layout from another.

When I do compare them, the pattern is simple. The delta check, the operator and the flags list are always enabled or disabled together: all three are true for the numeric and cut-off layouts, and all three are false for the result-only and clinical-range layouts. The result box and the range picker vary separately from that group. So five booleans are written out where only three carry information.

SetEditorsEnabled already exists for the same five controls, but it takes a single boolean, so it can only switch everything on or everything off. That is why its comment says the Configure methods go one editor at a time. I prefer to widen that method to the three values that actually vary rather than add a second method beside it that also writes Enabled. After that, only one method in these places touches the enabled state.

Clearing the operator needs some care. I could put it inside SetEditorsEnabled as well, but the constructor and ResetForm call that method purely to disable the editors, and a hidden selection change there would be a surprise. So I keep SetEditorsEnabled limited to the enabled state and let a small ApplyLayout method call it and then clear the operator. The four Configure methods go through ApplyLayout, while the constructor and ResetForm go straight to SetEditorsEnabled.

I also consider replacing the Configure methods with a table keyed by result type. I decide against it, because two of the layouts load a flag list first and two deliberately leave the list alone. A table would need an optional loading action per row, which is harder to read than four short methods. Their names also say what each layout is for, and whatever calls them needs no change.

Take the result-only layout as a worked case. Today ConfigureForResultOnly sets the delta check, flags list and operator to disabled, the operator index to -1, the result box to enabled and the picker to disabled. With comparison false, result true and clinicalRanges false, the new path gives exactly the same five states and the same index. The only difference is that the operator is now cleared after all five Enabled assignments instead of among them. I expect no consequence from that, since the assignments go to separate controls and the final state is the same, although any handler attached to those events would have to be checked.

The flags have the same kind of repetition. In LoadRule, the two branches contain the same loop over flagsCombo.Properties.Items and differ only in the enum they test for and the stored property they read. The branch on ResultType.CellCount is the real decision, so it stays. The loop moves into CheckFlags, which receives a test on the item's value and sets Checked or Unchecked for every item.

I pass a function to CheckFlags rather than making it generic over the enum. A generic version would need an Enum constraint to call HasFlag neatly, which ties the code to a newer language version than the rest of these lines require. The function also keeps the type test visible at the call: an item that holds the other enum still fails the test and still ends up unchecked, as the present pattern match guarantees. If the stored Flags combine A and B, the items for A and B become checked and an item for C, a separate bit, becomes unchecked, before and after.

SaveRule has the opposite direction. Both assignments filter the items on CheckState.Checked, select the value, cast it and combine the results with a bitwise OR. I let a CheckedFlagValues property supply the values of the checked items and leave the cast and the Aggregate in each branch, because the enum and the seed do differ. With nothing checked, a CellCount rule still stores PermanentCode and any other rule still stores Negative. With X and Y checked on a CellCount rule, the stored value is still PermanentCode combined with X and Y.

The property yields plain objects, so the cast to the wanted enum still happens in SaveRule. If the list ever held checked items of the other enum, the cast would fail just as it does now. I do not want to soften that with OfType, which would silently drop a user's checks and store a smaller set of flags.

The third reader of the same state is the validation of numeric-style rules, which asks whether it is not the case that all items are not checked. That is simply whether any item is checked. With two items of which one is checked, All returns false and its negation is true, so the method leaves the switch; Any returns true and it leaves too. With no items checked, or with an empty list, All returns true, its negation is false, and Any is false as well. The result text then decides: "5" still leaves the switch, and an empty text still marks both the flags and the result fields.

For the comments, the one on SetEditorsEnabled becomes false and has to describe the three groups instead. The note about each Configure method clearing the operator belongs on ApplyLayout now. The remark that the result-only layout leaves the checked flags in place, so they are still saved, is a real subtlety and must survive, because the method now reads as a single call and would otherwise hide it.

From outside, nothing moves. The main form creates this form with its parameterless constructor, and that signature stays. All the members I add or alter in shape are private, so derived or neighbouring code cannot depend on them. The constructor and ResetForm pass false for all three groups, which disables the same five editors as the present SetEditorsEnabled(false).

A test worth having would walk the four layouts and pin the five enabled states together with an empty operator afterwards, starting each time from a selected operator. A second would load a rule with two flags, save it unchanged and expect the same stored flags, once for CellCount and once for a numeric type. A third would validate a numeric-style rule with no flag and no result, then with one flag, then with a result of "5", and expect the errors on the flags and result fields only in the first case.

@@ -92,7 +92,7 @@
             InitializeRule<AutovalidationRuleStandard, AutovalidationRuleStandardDTO>();
             // The editors start disabled and are enabled by OnResultTypeChanged for the picked
             // type.
-            SetEditorsEnabled(false);
+            SetEditorsEnabled(comparison: false, result: false, clinicalRanges: false);
 
             Text = ResourceStrings.GetString2(219631);
         }
@@ -243,19 +243,13 @@
             // unchecked.
             if (rule.ResultType != ResultType.CellCount)
             {
-                foreach (CheckedListBoxItem item in flagsCombo.Properties.Items)
-                {
-                    // For example, with Flags equal to A | B, only the items for A and B end up
-                    // checked and all other items are unchecked.
-                    item.CheckState = item.Value is ResultFlagNumeric result && standard.Flags.HasFlag(result) ? CheckState.Checked : CheckState.Unchecked;
-                }
+                // For example, with Flags equal to A | B, only the items for A and B end up
+                // checked and all other items are unchecked.
+                CheckFlags(value => value is ResultFlagNumeric flag && standard.Flags.HasFlag(flag));
             }
             else
             {
-                foreach (CheckedListBoxItem item in flagsCombo.Properties.Items)
-                {
-                    item.CheckState = item.Value is SpecificCutOffFlag result && standard.FlagSpecificCutOff.HasFlag(result) ? CheckState.Checked : CheckState.Unchecked;
-                }
+                CheckFlags(value => value is SpecificCutOffFlag flag && standard.FlagSpecificCutOff.HasFlag(flag));
             }
 
             // Selects in the picker the range ids stored on the rule.
@@ -301,14 +295,14 @@
                 // Flags are OR-ed onto PermanentCode as the seed, so an empty selection saves
                 // PermanentCode alone. PermanentCode is kept out of the list by LoadCutOffFlags,
                 // so the user can never check it directly.
-                d.FlagSpecificCutOff = flagsCombo.Properties.Items.Where(item => item.CheckState == CheckState.Checked).Select(ob => ob.Value).Cast<SpecificCutOffFlag>().Aggregate(SpecificCutOffFlag.PermanentCode, (item, next) => item | next);
+                d.FlagSpecificCutOff = CheckedFlagValues.Cast<SpecificCutOffFlag>().Aggregate(SpecificCutOffFlag.PermanentCode, (item, next) => item | next);
             }
             else
             {
                 // The seed is Negative, so with nothing checked the saved value is Negative.
                 // Negative is kept out of the list by LoadNumericFlags. Checking two flags stores
                 // their bitwise OR.
-                d.Flags = flagsCombo.Properties.Items.Where(item => item.CheckState == CheckState.Checked).Select(ob => ob.Value).Cast<ResultFlagNumeric>().Aggregate(ResultFlagNumeric.Negative, (item, next) => item | next);
+                d.Flags = CheckedFlagValues.Cast<ResultFlagNumeric>().Aggregate(ResultFlagNumeric.Negative, (item, next) => item | next);
             }
 
             // Clinical ranges are saved for every result type, including types whose picker is
@@ -385,7 +379,7 @@
 
                     // A numeric-style rule needs at least one checked flag or a result. Only when
                     // both are empty are the two fields marked.
-                    if (!flagsCombo.Properties.Items.All(item => !(item.CheckState == CheckState.Checked)) || !string.IsNullOrEmpty(resultEdit.Text))
+                    if (CheckedFlagValues.Any() || !string.IsNullOrEmpty(resultEdit.Text))
                     {
                         break;
                     }
@@ -435,20 +429,37 @@
 
             clinicalRangesPicker.ReloadSelection();
             // After a reset the editors stay disabled until a result type is picked again.
-            SetEditorsEnabled(false);
-        }
-
-        /// <summary>
-        /// Turns all five standard editors on or off together. The Configure methods set them one
-        /// at a time instead, because each result type needs a different mix.
-        /// </summary>
-        private void SetEditorsEnabled(bool enabled = true)
-        {
-            ignoreDeltaCheck.Enabled = enabled;
-            operatorCombo.Enabled = enabled;
-            resultEdit.Enabled = enabled;
-            flagsCombo.Enabled = enabled;
-            clinicalRangesPicker.Enabled = enabled;
+            SetEditorsEnabled(comparison: false, result: false, clinicalRanges: false);
+        }
+
+        /// <summary>
+        /// Values of the flag items that are checked right now, whichever flag enum is loaded.
+        /// </summary>
+        private IEnumerable<object> CheckedFlagValues => flagsCombo.Properties.Items.Where(item => item.CheckState == CheckState.Checked).Select(ob => ob.Value);
+
+        /// <summary>
+        /// Checks every flag item whose value passes the test and unchecks all the others.
+        /// </summary>
+        private void CheckFlags(Func<object, bool> isChecked)
+        {
+            foreach (CheckedListBoxItem item in flagsCombo.Properties.Items)
+            {
+                item.CheckState = isChecked(item.Value) ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of all five standard editors. The delta check, the operator and
+        /// the flags always go together as the comparison group, while the result and the range
+        /// picker are set on their own.
+        /// </summary>
+        private void SetEditorsEnabled(bool comparison, bool result, bool clinicalRanges)
+        {
+            ignoreDeltaCheck.Enabled = comparison;
+            operatorCombo.Enabled = comparison;
+            flagsCombo.Enabled = comparison;
+            resultEdit.Enabled = result;
+            clinicalRangesPicker.Enabled = clinicalRanges;
         }
 
         /// <summary>
@@ -513,47 +524,37 @@
         }
 
         /// <summary>
-        /// Each Configure method clears the operator choice, so changing the result type drops any
-        /// operator picked earlier.
-        /// </summary>
+        /// Last step of every Configure method. It also clears the operator choice, so changing the
+        /// result type drops any operator picked earlier.
+        /// </summary>
+        private void ApplyLayout(bool comparison, bool result, bool clinicalRanges)
+        {
+            SetEditorsEnabled(comparison, result, clinicalRanges);
+            operatorCombo.SelectedIndex = -1;
+        }
+
         private void ConfigureForCutOffFlags()
         {
             // Loading cut-off flags replaces the numeric items, so numeric checks are dropped. The
             // enabled editors otherwise match ConfigureForNumeric.
             LoadCutOffFlags();
-
-            ignoreDeltaCheck.Enabled = true;
-            flagsCombo.Enabled = true;
-            operatorCombo.Enabled = true;
-            operatorCombo.SelectedIndex = -1;
-            resultEdit.Enabled = true;
-            clinicalRangesPicker.Enabled = false;
+            ApplyLayout(comparison: true, result: true, clinicalRanges: false);
         }
 
         private void ConfigureForResultOnly()
         {
             // Only resultEdit stays enabled, matching ValidateInputs, which requires just a result
             // for FlagsNumeric and FlagsSpecificCutOff.
-            ignoreDeltaCheck.Enabled = false;
             // These types leave the flags list as it is, only disabled, so items checked earlier
             // stay checked and are still saved.
-            flagsCombo.Enabled = false;
-            operatorCombo.Enabled = false;
-            operatorCombo.SelectedIndex = -1;
-            resultEdit.Enabled = true;
-            clinicalRangesPicker.Enabled = false;
+            ApplyLayout(comparison: false, result: true, clinicalRanges: false);
         }
 
         private void ConfigureForClinicalRanges()
         {
-            // Only the range picker is enabled. The disabled editors keep their values, and
-            // SaveRule<TEntity> still writes them.
-            ignoreDeltaCheck.Enabled = false;
-            flagsCombo.Enabled = false;
-            operatorCombo.Enabled = false;
-            operatorCombo.SelectedIndex = -1;
-            resultEdit.Enabled = false;
-            clinicalRangesPicker.Enabled = true;
+            // Only the range picker is enabled. The disabled editors keep their values, apart from
+            // the cleared operator, and SaveRule<TEntity> still writes them.
+            ApplyLayout(comparison: false, result: false, clinicalRanges: true);
         }
 
         private void ConfigureForNumeric()
@@ -561,12 +562,7 @@
             // Reloading the flags clears all items, so checks made under a different result type
             // are lost.
             LoadNumericFlags();
-            ignoreDeltaCheck.Enabled = true;
-            flagsCombo.Enabled = true;
-            operatorCombo.Enabled = true;
-            operatorCombo.SelectedIndex = -1;
-            resultEdit.Enabled = true;
-            clinicalRangesPicker.Enabled = false;
+            ApplyLayout(comparison: true, result: true, clinicalRanges: false);
         }
 
         /// <summary>
